This marker's `Update` runs every frame for every live marker, and it does more work there than it needs to. Each new search for a zombie allocates a fresh collider array and takes a square root for every candidate. Every frame after that it computes an angle that always comes out as zero, writes position and rotation separately, and checks whether the target is active a second time.

I want the per-frame and per-search cost cut down without changing what players see. The marker should still grow in, lock onto the nearest zombie in range, follow it, and vanish when no usable target is left.

Update has three jobs today. It grows the object, it searches for a target when needed, and it pins the object onto that target. The search runs only when `targetZombie` is null or its game object is inactive. It calls `Physics2D.OverlapCircleAll`, which returns a new `Collider2D[]` on every call, so every search produces garbage. Markers are probably spawned often as a special effect, and a target inactive in a pooled setup forces a fresh search each time, so these allocations add up. Inside the loop, `Vector2.Distance` takes a square root for every collider, even though only the ordering matters.

For the query, I'll use the `Physics2D.OverlapCircle` overload that takes a `ContactFilter2D` and a `List<Collider2D>`. It fills a list that the component keeps for its whole life. I prefer this to a fixed-size buffer because the list grows on its own. A crowd larger than some chosen capacity can never hide the nearest zombie. The older non-allocating array call would need that capacity, plus either a growth loop or silent truncation. The filter has to reproduce what `OverlapCircleAll` did with only a layer mask. So it gets the mask through `SetLayerMask` and takes `useTriggers` from `Physics2D.queriesHitTriggers`. Depth filtering stays off, as it was. I build the filter at each search instead of once in Start, because `zombieLayer` is a public field and it's cheap to rebuild a struct. This brings in `System.Collections.Generic`, so that import is needed as well.

Squared distance gives the same ordering as distance, since the square root is monotonic. The comparison stays strictly less-than, so on an exact tie the earlier collider in the results still wins. Take two zombies at (3,4) and (6,0) with the marker at the origin. Today the distances are 5 and 6, and the first zombie is chosen. With squared values the numbers are 25 and 36, and the same zombie is chosen. The only possible difference is when two different squared distances round to the same float distance. There the old code picked whichever came first and the new one picks the truly closer one. That case is vanishingly rare and not visible. The result order from the list overload is probably the same as from the array call, but it only matters for such ties.

The search also decides the object's fate oddly. It writes candidates straight into `targetZombie`. If the old target is inactive and nothing is in range, the field keeps pointing at the inactive transform, so the `targetZombie == null` destroy check does not fire. The follow block then snaps onto the dead target's position. Only the separate block at the end of Update, which checks `activeInHierarchy` a second time, destroys the marker. I'll have the loop collect into a local `nearest`. If that is still null, the marker is destroyed and Update returns right away. Otherwise `nearest` becomes the target. Take the case of an inactive target and an empty circle. Today the marker moves onto the inactive zombie and is then destroyed by the trailing check. After the change it is destroyed in the search and returns before moving. Destroy takes effect at the end of the frame either way, so nothing rendered differs, and the trailing block with its second activity check can go.

After the search block, `targetZombie` is guaranteed non-null and active on every path that reaches the follow code. Either it was valid and the search was skipped, or the search just assigned an active collider's transform. That lets the follow block drop its own `targetZombie != null` test and keep only `!isScalingDown`. The null check is one of Unity's overloaded comparisons, which reach into native code, so removing it saves a little each frame.

The follow block sets `transform.position` to the target's position. It then computes `direction` as the target's position minus the transform's position, which is now a zero vector. `Mathf.Atan2(0, 0)` is 0, so the rotation written every frame is `Quaternion.Euler(0, 0, 0)`, the identity. The marker is probably a root object, so the position reads back exactly as it was written. I'll replace the whole computation with one `SetPositionAndRotation` call that passes the target position and `Quaternion.identity`. This drops the subtraction, the Atan2, the Euler conversion and one of the two transform writes. I'll rewrite that comment so it explains why the rotation is identity.

I'll clear the list after the loop so the component does not keep references to colliders that may be destroyed later. The query clears and refills the list on its own anyway. The header comment still holds: the marker searches when its target is gone or inactive, and it destroys itself when the search finds nothing usable. The scaling block is untouched.

A test should spawn a marker with several zombies in range at known distances and check that it lands on the closest one. Then deactivate that zombie, and the marker should move to the next closest on the following frame. With nothing else in range, it should be gone. The existing test that finds exactly one marker through `G.All<FollowNearestZombie2D>().Single()` is unaffected. The spawner still sets `zombieLayer` the same way and the class name is unchanged. A check that the marker's rotation stays the identity while following pins down the simplification of the rotation.

@@ -3,6 +3,7 @@
  * zombieLayer within checkDistance. It searches again whenever its target is gone or inactive. It
  * destroys itself when the search leaves it with no usable target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FollowNearestZombie2D : MonoBehaviour
@@ -16,6 +17,7 @@
     private bool isScalingDown = false;
 
     private Transform targetZombie;
+    private readonly List<Collider2D> nearbyZombies = new List<Collider2D>();
 
     void Start()
     {
@@ -44,41 +46,45 @@
         // zombie instead of switching every frame.
         if (targetZombie == null || !targetZombie.gameObject.activeInHierarchy)
         {
-            Collider2D[] zombies = Physics2D.OverlapCircleAll(transform.position, checkDistance, zombieLayer);
-            // Starting from infinity means the first collider found always becomes the candidate,
-            // and each closer one replaces it.
-            float nearestDistance = Mathf.Infinity;
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.SetLayerMask(zombieLayer);
+            filter.useTriggers = Physics2D.queriesHitTriggers;
+            // Reusing one list keeps each search from allocating a fresh collider array.
+            int count = Physics2D.OverlapCircle(transform.position, checkDistance, filter, nearbyZombies);
+            Vector2 origin = transform.position;
+            // Squared distances give the same order without a square root per candidate. Starting
+            // from infinity means the first collider found always becomes the candidate, and each
+            // closer one replaces it.
+            float nearestSqrDistance = Mathf.Infinity;
+            Transform nearest = null;
 
-            foreach (var zombie in zombies)
+            for (int i = 0; i < count; i++)
             {
-                float distance = Vector2.Distance(transform.position, zombie.transform.position);
-                if (distance < nearestDistance)
+                Transform zombie = nearbyZombies[i].transform;
+                float sqrDistance = ((Vector2)zombie.position - origin).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
                 {
-                    nearestDistance = distance;
-                    targetZombie = zombie.transform;
+                    nearestSqrDistance = sqrDistance;
+                    nearest = zombie;
                 }
             }
-            if (targetZombie == null)
+            nearbyZombies.Clear();
+            // With nothing in range the old target is unusable as well, so the object goes at once.
+            if (nearest == null)
             {
                 Destroy(gameObject);
+                return;
             }
+            targetZombie = nearest;
         }
 
-        if (targetZombie != null && !isScalingDown)
+        // Past the search, targetZombie is always set and active.
+        if (!isScalingDown)
         {
             // Snapping to the target position every frame makes the object ride along on the
-            // zombie.
-            transform.position = targetZombie.position;
-            Vector2 direction = targetZombie.position - transform.position;
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0, 0, angle);
-        }
-
-        // 检查目标是否仍然可用（未被销毁）
-        if (targetZombie != null && !targetZombie.gameObject.activeInHierarchy)
-        {
-            // 目标僵尸已被销毁
-            Destroy(gameObject); // 销毁追踪者自身
+            // zombie. Once snapped, the direction to the target is zero and its angle is 0, so the
+            // rotation is always the identity; one combined write sets both.
+            transform.SetPositionAndRotation(targetZombie.position, Quaternion.identity);
         }
     }
 }
